The report screen tests each search the report list in their own way. One chooses "Payments by type" by its position, two repeat the same search by name, and the list's texts are read out by hand again and again. The test of reports that open their own screen also hides its cases behind Item1, Item2 and Item3. Please have these tests choose a report by its name in one consistent way and read the offered names in one way, with every present check kept. If the MyReports list holds the wrong entries, the failure should show which names were there.

The tests that touch the report list all need one of two things: the names the list offers, or a particular report selected. At present each test writes that out against the ListBox itself. Casting Items to object and calling ToString on the entries appears four times, twice to read names and twice to find an entry. The knowledge that a report is recognised by its text is therefore spread over three tests, and a change in how the list holds its entries means mending each of them.

The period test is the odd one out. It asserts that the AccReports list is "Transactions", "Payments by type", "Invoices", "Account balances" and then sets SelectedIndex to 1. A reader has to count along the line above to learn which report is about to run. The other two tests select by name, which says what is meant. With that list, index 1 and the name "Payments by type" both land on the second entry, so going by name selects the same report and only the wording of the test changes.

I want two small private helpers beside the fixture members: offered, which returns the list's names as an array in list order, and pick, which selects the one entry with a given name. Both take the SuhReportForm, because that is what every test holds. In pick I keep Single rather than an index lookup over the names. For "Cancellations" it selects the one matching entry as now, and if the name is missing or listed twice it throws, exactly as the inline search does. An index lookup would give -1 for a missing name and quietly select nothing, which would be a looser check.

It is tempting to let the helper click Run as well, since every test does so eventually. That doesn't fit. The period test sets both date pickers between selecting and running, and the test for reports with their own screen has to wrap only the click in Dialogs.Run so that the callback sees the window. Selecting a report may also affect the pickers, which I would have to check, so I keep the order as it stands: select, set the period, run. The helper's comment says that running is left to the test.

For the user's own reports, the present check takes Single of the list and compares its text with "Payments by type". Comparing the whole array of offered names with a one-element array demands the same thing: exactly one entry, with that text. The difference is in a failure. If the list held "Payments by type" and "Invoices", Single throws an InvalidOperationException that says only that there is more than one element, while the array comparison fails as an assertion showing both names. After "Not mine" the check stays an emptiness check, now on the offered names, and it holds for the same lists as before because each entry gives one name.

The last test loops over tuples and reads report.Item1, report.Item2 and report.Item3, so the reader has to go back to the long foreach line to see which is the filter, which the name and which the expected form type. I put the cases in an array with one case per line and deconstruct them as filter, name and screen. For the stock case, filter is ReportFilter.ReportFilterStock, name is "Gross profit" and screen is the StockControl type, just as the items are today.

Turning that loop into a theory would report the two cases separately, but it would also put ReportFilter in a public method's signature and give each case its own setup. That goes beyond tidying how reports are chosen, so the loop stays.

No new import is needed, since Linq and the forms namespace are already in use here. The tests themselves are what must keep pinning the behaviour: the four names in order, the single report of the user's own, the empty list afterwards, folio 500 as the only cancellation, and the form type each report opens. All of those expectations keep their values, and no test is renamed.

@@ -33,6 +33,22 @@
 
         public void Dispose() { s.Dispose(); }
 
+        /// <summary>The names of the reports a report screen offers, in list order.</summary>
+        private static string[] offered(SuhReportForm pReports)
+        {
+            return Find<ListBox>(pReports).Items.Cast<object>().Select(o => o.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Selects the report of this name, which must be in the list exactly once. Running it is
+        /// left to the test, which may have a period to set or a window to capture.
+        /// </summary>
+        private static void pick(SuhReportForm pReports, string pName)
+        {
+            ListBox list = Find<ListBox>(pReports);
+            list.SelectedItem = list.Items.Cast<object>().Single(o => o.ToString() == pName);
+        }
+
         /// <summary>
         /// Writes a transaction with no reservation; the account defaults to -1 unless a test
         /// passes one.
@@ -63,9 +79,8 @@
             transaction(day.AddDays(1), -999m, 0, 1);
             using (SuhReportForm reports = Shown(new SuhReportForm(ReportFilter.AccReports)))
             {
-                ListBox list = Find<ListBox>(reports);
-                Assert.Equal(new[] { "Transactions", "Payments by type", "Invoices", "Account balances" }, list.Items.Cast<object>().Select(o => o.ToString()));
-                list.SelectedIndex = 1;
+                Assert.Equal(new[] { "Transactions", "Payments by type", "Invoices", "Account balances" }, offered(reports));
+                pick(reports, "Payments by type");
                 DateTimePicker[] period = reports.Controls.OfType<DateTimePicker>().ToArray();
                 period[0].Value = period[1].Value = day;
                 Click(reports, "Run");
@@ -76,9 +91,9 @@
             }
             using (SuhReportForm mine = Shown(new SuhReportForm(ReportFilter.MyReports)))
             {
-                Assert.Equal("Payments by type", Find<ListBox>(mine).Items.Cast<object>().Single().ToString());
+                Assert.Equal(new[] { "Payments by type" }, offered(mine));
                 Click(mine, "Not mine");
-                Assert.Empty(Find<ListBox>(mine).Items);
+                Assert.Empty(offered(mine));
             }
         }
 
@@ -96,8 +111,7 @@
             using (new Dialogs(DialogResult.OK)) RealRes.Click(Shown(new SuhReserSkin1(500)), "CancelResButton");
             using (SuhReportForm reports = Shown(new SuhReportForm(ReportFilter.RsvReports)))
             {
-                ListBox list = Find<ListBox>(reports);
-                list.SelectedItem = list.Items.Cast<object>().Single(o => o.ToString() == "Cancellations");
+                pick(reports, "Cancellations");
                 Click(reports, "Run");
                 Assert.Equal(new[] { "500" }, Rows(Find<DataGridView>(reports)).Select(r => r[0]));
             }
@@ -164,14 +178,18 @@
         [Fact]
         public void ReportsThatAreScreensOfTheirOwnOpenThem()
         {
-            foreach (var report in new[] { (ReportFilter.RsvReports, "Reservation export", typeof(ReservationExportReport)), (ReportFilter.ReportFilterStock, "Gross profit", typeof(SharedUtils.StockControl)) })
-                using (SuhReportForm reports = Shown(new SuhReportForm(report.Item1)))
+            var cases = new[]
+            {
+                (ReportFilter.RsvReports, "Reservation export", typeof(ReservationExportReport)),
+                (ReportFilter.ReportFilterStock, "Gross profit", typeof(SharedUtils.StockControl))
+            };
+            foreach (var (filter, name, screen) in cases)
+                using (SuhReportForm reports = Shown(new SuhReportForm(filter)))
                 {
-                    ListBox list = Find<ListBox>(reports);
-                    list.SelectedItem = list.Items.Cast<object>().Single(i => i.ToString() == report.Item2);
+                    pick(reports, name);
                     Type opened = null;
                     Dialogs.Run(() => Click(reports, "Run"), f => opened = f.GetType());
-                    Assert.Equal(report.Item3, opened);
+                    Assert.Equal(screen, opened);
                 }
         }
     }
